The five promotion readers on the shopping cart processor (quantity discounts, gifts, cart discounts, presents, free charges) each carry their own copy of the same table-reading steps, and the copies have drifted: only the free-charge one treats a promotions table without rows as having no promotions before it filters. The removal of a cart's gift line is also written out twice. State each of these once, so a correction reaches every kind. A table without rows should mean no promotions for every kind. All other results, including null when nothing matches, must stay as they are.

I start from what the five readers do. GetQuantityDiscounts, GetGiveDiscounts, GetDiscounts, GetPresents and GetFeeFreeDiscounts all ask Promotion.GetAllEngatedPromotes for a table, return null if there is none, select the rows of one PromoteType, return null if the selection is empty, and then build a list. For each row they create an object, pass it to SetPrometeCommonData, hand it to a Fill method on PromotionDataProvider and add it to the list. Only three things really vary: the number in the filter, the class being created and the Fill method.

Nineteen lines repeated five times is more than an eyesore, because the copies already disagree. GetFeeFreeDiscounts returns null when allEngatedPromotes.Rows.Count is 0, before it runs Select, and its comment even points out that it is unlike the other readers. Nothing about free charges explains why they alone should have that check. It reads like a correction made in one copy and never carried to the others.

The practical difference is narrow but real. Suppose the table is non-null, has no rows and was never given any columns. The free-charge reader returns null. The quantity-discount reader goes on to call Select with "PromoteType = 5", and an expression naming a column the table lacks makes DataTable throw an EvaluateException. If the table has the column but no rows, Select returns an empty array and all five readers return null already. Whether the data layer ever hands back a table without columns still has to be checked, but the same input should not give two answers.

The cure I prefer is one private generic method, ReadPromotes, that takes the PromoteType number and an Action that fills the object. It is constrained to PromoteSalesInfo with a parameterless constructor. Both parts of the constraint follow from the present code: every class involved is already passed to SetPrometeCommonData, whose parameter is PromoteSalesInfo, and every one is already created with an empty argument list. The five readers keep their names, visibility and return types, and each becomes a single return statement.

I consider just adding the row-count check to the other four readers. That removes today's disagreement but leaves five places to remember next time, which is how the copies came apart in the first place. A shared method that returns only the selected DataRow array is another halfway option. It would leave the loop with SetPrometeCommonData and list.Add repeated in each reader, and that loop is the part where a forgotten call does the most harm, since an object would go out without its name or dates.

For the fill step I pass a lambda that calls PromotionDataProvider.Instance() itself, rather than fetching the provider once and passing a bound method. The present loops call Instance() for every row, and I have no reason to change when that happens. The order inside the loop also stays: common data first, then fill, then add. The Fill methods probably look up their details by ActivityId, so they need that value set before they run.

The filter numbers stay as plain integers at the call sites: 5, 4, 2, 1 and 3. A PromoteType enum exists, since SetPrometeCommonData casts to it, and passing its members would read better. But I would have to confirm which member goes with which number, and a wrong guess would silently load the wrong kind of rule. Each reader's comment already says which number it reads. The filter text comes out the same as now, for example "PromoteType = 4" for gifts.

Take a table with two rows, one with PromoteType 5 and one with PromoteType 4. Under the present lines GetQuantityDiscounts selects the first row and returns a list of one QuantityDiscountInfo, GetGiveDiscounts returns a list of one GiveInfo, and GetPresents finds no row of type 1 and returns null. Under the new lines ReadPromotes receives 5, 4 and 1 in turn and gives the same three answers. With the table that has neither rows nor columns, the quantity reader changes from an exception to null, and the free-charge reader returns null both before and after.

Returning null rather than an empty list is tempting to tidy up while I am here, but I leave it alone. The order editing page of the web management program calls both GetGiveDiscounts and GetQuantityDiscounts and stores the results as IList values. It may well test for null to decide whether there is anything to apply. Both methods therefore stay public, keep their element types and keep null as the answer for nothing found.

The second repetition sits in GetPresentGifts. When presents is null, and again when present is null, the method creates a ShoppingCartProvider, walks shoppingCart.LineItems to the first item whose ItemType is CartItemType.Gift, removes it through the provider and from the collection, and breaks out. The two blocks differ only in the name of the provider variable and in one of them having a comment. That comment explains why the break matters, and the second block has the same hazard with no warning beside it. This belongs to the same cleanup, since both cases mean that no present rule applies.

I move that into RemoveFirstGiftItem and call it from both branches, with the comment kept next to the break. The break has to stay immediately after Remove. Continuing a foreach over a collection that has just lost an item would normally throw an InvalidOperationException. I do not merge the two branches themselves. The first returns null at once and the second falls through to return present, and keeping that shape leaves the flow of the method easy to compare.

For a concrete cart, take a product line followed by two gift lines, with no present rules. Today the first gift is removed from storage and from LineItems, the second gift stays, and null is returned. The new lines do exactly that. One could argue that both gifts should go, but the method's comment says the first gift line is deleted, and widening that would change what shoppers see in their carts. A cart without gifts still creates a provider and touches nothing.

Some comments need care. The one on GetFeeFreeDiscounts claims to differ from the other readers, which stops being true, so I reword it to say what it reads. The null contract is described on ReadPromotes as well, because that is where it is now decided. The remarks on the other four readers about their type numbers and null results remain correct. System.Data is still needed for DataTable and DataRow, and Action comes from System, which is already imported.

Tests should pin the readers first. A table holding one row of each type should give each reader exactly its own rule, with the common fields set before the fill call. A null table, a table without rows and columns, and a table with rows only of other types should all give null from the two public readers, and the middle case is the only one whose result differs from today. For gifts, a cart with two gift lines should lose only the first, once with no present rules at all and once with rules that none of the amount reaches, and null should come back both times.

@@ -91,6 +91,35 @@
         }
 
         /// <summary>
+        /// Builds the rules of one promotion kind from the active-promotion rows with the given
+        /// PromoteType value. The common columns are set before fill runs, so fill can rely on
+        /// them. Returns null, never an empty list, when the table is null or has no rows, or when
+        /// no row matches.
+        /// </summary>
+        private static IList<T> ReadPromotes<T>(int promoteType, Action<T> fill) where T : PromoteSalesInfo, new()
+        {
+            DataTable allEngatedPromotes = Promotion.GetAllEngatedPromotes();
+            if ((allEngatedPromotes == null) || (allEngatedPromotes.Rows.Count == 0))
+            {
+                return null;
+            }
+            DataRow[] rows = allEngatedPromotes.Select("PromoteType = " + promoteType);
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            IList<T> list = new List<T>();
+            foreach (DataRow row in rows)
+            {
+                T promote = new T();
+                SetPrometeCommonData(promote, row);
+                fill(promote);
+                list.Add(promote);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// For each product line, picks the quantity-discount rule with the largest Quantity
         /// threshold that the line's quantity reaches. For example, with thresholds 3, 5 and 10 and
         /// a line quantity of 7, the rule with threshold 5 wins. A threshold of 0 is never chosen,
@@ -156,25 +185,7 @@
         /// </summary>
         public static IList<QuantityDiscountInfo> GetQuantityDiscounts()
         {
-            DataTable allEngatedPromotes = Promotion.GetAllEngatedPromotes();
-            if (allEngatedPromotes == null)
-            {
-                return null;
-            }
-            DataRow[] rows = allEngatedPromotes.Select(string.Concat(new object[] { "PromoteType = ", 5 }));
-            if (rows.Length == 0)
-            {
-                return null;
-            }
-            IList<QuantityDiscountInfo> list = new List<QuantityDiscountInfo>();
-            foreach (DataRow row in rows)
-            {
-                QuantityDiscountInfo promote = new QuantityDiscountInfo();
-                SetPrometeCommonData(promote, row);
-                PromotionDataProvider.Instance().FillQuantityDiscount(promote);
-                list.Add(promote);
-            }
-            return list;
+            return ReadPromotes<QuantityDiscountInfo>(5, promote => PromotionDataProvider.Instance().FillQuantityDiscount(promote));
         }
 
         /// <summary>
@@ -232,25 +243,7 @@
         /// </summary>
         public static IList<GiveInfo> GetGiveDiscounts()
         {
-            DataTable allEngatedPromotes = Promotion.GetAllEngatedPromotes();
-            if (allEngatedPromotes == null)
-            {
-                return null;
-            }
-            DataRow[] rows = allEngatedPromotes.Select(string.Concat(new object[] { "PromoteType = ", 4 }));
-            if (rows.Length == 0)
-            {
-                return null;
-            }
-            IList<GiveInfo> list = new List<GiveInfo>();
-            foreach (DataRow row in rows)
-            {
-                GiveInfo give = new GiveInfo();
-                SetPrometeCommonData(give, row);
-                PromotionDataProvider.Instance().FillGive(give);
-                list.Add(give);
-            }
-            return list;
+            return ReadPromotes<GiveInfo>(4, give => PromotionDataProvider.Instance().FillGive(give));
         }
 
         /// <summary>
@@ -287,25 +280,7 @@
         /// </summary>
         private static IList<DiscountInfo> GetDiscounts()
         {
-            DataTable allEngatedPromotes = Promotion.GetAllEngatedPromotes();
-            if (allEngatedPromotes == null)
-            {
-                return null;
-            }
-            DataRow[] rows = allEngatedPromotes.Select(string.Concat(new object[] { "PromoteType = ", 2 }));
-            if (rows.Length == 0)
-            {
-                return null;
-            }
-            IList<DiscountInfo> list = new List<DiscountInfo>();
-            foreach (DataRow row in rows)
-            {
-                DiscountInfo promote = new DiscountInfo();
-                SetPrometeCommonData(promote, row);
-                PromotionDataProvider.Instance().FillDiscount(promote);
-                list.Add(promote);
-            }
-            return list;
+            return ReadPromotes<DiscountInfo>(2, promote => PromotionDataProvider.Instance().FillDiscount(promote));
         }
 
         /// <summary>
@@ -330,52 +305,15 @@
         /// </summary>
         private static IList<PresentInfo> GetPresents()
         {
-            DataTable allEngatedPromotes = Promotion.GetAllEngatedPromotes();
-            if (allEngatedPromotes == null)
-            {
-                return null;
-            }
-            DataRow[] rows = allEngatedPromotes.Select(string.Concat(new object[] { "PromoteType = ", 1 }));
-            if (rows.Length == 0)
-            {
-                return null;
-            }
-            IList<PresentInfo> list = new List<PresentInfo>();
-            foreach (DataRow row in rows)
-            {
-                PresentInfo promote = new PresentInfo();
-                SetPrometeCommonData(promote, row);
-                PromotionDataProvider.Instance().FillPresent(promote);
-                list.Add(promote);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Reads rows whose PromoteType is 3. Unlike the other readers, it also returns null for a
-        /// table with no rows before running the selection.
+            return ReadPromotes<PresentInfo>(1, promote => PromotionDataProvider.Instance().FillPresent(promote));
+        }
+
+        /// <summary>
+        /// Reads rows whose PromoteType is 3 and fills them as free-charge rules.
         /// </summary>
         private static IList<FeeFreeInfo> GetFeeFreeDiscounts()
         {
-            DataTable allEngatedPromotes = Promotion.GetAllEngatedPromotes();
-            if ((allEngatedPromotes == null) || (allEngatedPromotes.Rows.Count == 0))
-            {
-                return null;
-            }
-            DataRow[] rows = allEngatedPromotes.Select(string.Concat(new object[] { "PromoteType = ", 3 }));
-            if (rows.Length == 0)
-            {
-                return null;
-            }
-            IList<FeeFreeInfo> list = new List<FeeFreeInfo>();
-            foreach (DataRow row in rows)
-            {
-                FeeFreeInfo promote = new FeeFreeInfo();
-                SetPrometeCommonData(promote, row);
-                PromotionDataProvider.Instance().FillFeeFree(promote);
-                list.Add(promote);
-            }
-            return list;
+            return ReadPromotes<FeeFreeInfo>(3, promote => PromotionDataProvider.Instance().FillFeeFree(promote));
         }
 
         /// <summary>
@@ -423,6 +361,26 @@
         }
 
         /// <summary>
+        /// Deletes the cart's first gift line both in storage and in memory. A cart without a gift
+        /// line is left unchanged.
+        /// </summary>
+        private static void RemoveFirstGiftItem(ShoppingCartInfo shoppingCart)
+        {
+            ShoppingCartProvider provider = ShoppingCartProvider.CreateProvider();
+            foreach (ShoppingCartItemInfo lineItem in shoppingCart.LineItems)
+            {
+                if (lineItem.ItemType == CartItemType.Gift)
+                {
+                    provider.RemoveLineItem(lineItem.CartItemId);
+                    shoppingCart.LineItems.Remove(lineItem);
+                    // Breaking right after Remove stops the enumeration before it continues
+                    // over the changed collection, so only the first gift line is removed.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the present rule with the highest Amount that the given amount reaches. The
         /// amount is taken from the caller, not from the cart. When there are no present rules at
         /// all, or none qualifies, the cart's first gift line is deleted both in storage and in
@@ -434,18 +392,7 @@
             IList<PresentInfo> presents = GetPresents();
             if (presents == null)
             {
-                ShoppingCartProvider provider = ShoppingCartProvider.CreateProvider();
-                foreach (ShoppingCartItemInfo lineItem in shoppingCart.LineItems)
-                {
-                    if (lineItem.ItemType == CartItemType.Gift)
-                    {
-                        provider.RemoveLineItem(lineItem.CartItemId);
-                        shoppingCart.LineItems.Remove(lineItem);
-                        // Breaking right after Remove stops the enumeration before it continues
-                        // over the changed collection, so only the first gift line is removed.
-                        break;
-                    }
-                }
+                RemoveFirstGiftItem(shoppingCart);
                 return null;
             }
             PresentInfo present = null;
@@ -459,16 +406,7 @@
             }
             if (present == null)
             {
-                ShoppingCartProvider cartProvider = ShoppingCartProvider.CreateProvider();
-                foreach (ShoppingCartItemInfo lineItem in shoppingCart.LineItems)
-                {
-                    if (lineItem.ItemType == CartItemType.Gift)
-                    {
-                        cartProvider.RemoveLineItem(lineItem.CartItemId);
-                        shoppingCart.LineItems.Remove(lineItem);
-                        break;
-                    }
-                }
+                RemoveFirstGiftItem(shoppingCart);
             }
             return present;
         }
